Once a correction run is started there is no way to end it early. A click on the main button only pauses and resumes it. To end a run you either wait out the whole remaining time, with the owner window's indicators blinking every second, or leave the run paused forever, in which case the next click resumes it instead of starting over.

Users need a deliberate way to abort a run that is playing or paused. It must ask before discarding progress, keep the queue as it is, and bring the window back to its ready-to-start state.

Right now the run state is kept in two flags and two counters. button_Click_1 starts a run when playing is false: it zeroes playedduration, sets playing and starts dispatcherTimer. While playing, each further click flips paused and stops or restarts the timer, and a pause sets the label to "Продолжить...". The only place where playing goes back to false is the end-of-run block in dispatcherTimer_Tick. That block runs once pBar.Value reaches progduration. It stops the timer, resets playedduration, playing and paused, shows "Программа коррекции завершена." and calls UpdateButton. So a run either plays to the end or stays paused indefinitely. Nothing in between returns the window to the start state.

Take a concrete case. Three queued entries give progduration 360, and the run has ticked 100 times, so playedduration is 100 and the label reads "Осталось 4 м. 20 с.". To get out, the user today has to let the remaining 260 ticks pass, each calling BlinkPro and BlinkPro2 on the owner. Pausing leaves playing true, so the next click of the main button resumes at 100 instead of starting again from zero. With the new behaviour, pressing Escape or right-clicking the main button asks for confirmation. On yes, the timer stops, playedduration returns to 0, the progress bar goes back to 0, and UpdateButton shows "СТАРТ (6 м. 0 с.)", because 360 / 60 is 6 and 360 % 60 is 0. The queue and progduration are left alone, so the same program can be started again immediately.

I want the stop gesture to leave the existing left-click semantics untouched. One tempting option is to make a click while paused stop the run instead of resuming it. That would silently change what a user who paused on purpose gets back. Adding a separate button would mean changing the window's layout as well, which I want to avoid for a small option. A right click on the same button keeps the control in one place. The Escape key gives a keyboard path that also works when the button cannot be clicked. Both are wired up in Window_Initialized next to the timer setup, through PreviewMouseRightButtonUp on button and PreviewKeyDown on the window. Input types such as MouseButtonEventArgs, KeyEventArgs and Key come from System.Windows.Input, which the class already imports.

The natural end of a run and an aborted run share the same reset: stop the timer and clear playedduration, playing and paused. I pull those lines out of the tick into a small FinishRun method, so the two paths cannot drift apart. The tick still shows its completion message and then calls UpdateButton, in the same order as before. FinishRun does not touch pBar, so after a natural end the bar still stays full as it does today. Only the abort path sets pBar.Value to 0, because a half-filled bar after an abort would suggest the run is still pending.

Stopping throws away the progress made so far, and a stray right click should not cost the user several minutes. So StopRun asks "Остановить программу коррекции?" with Yes and No buttons, and only Yes ends the run. A caption is required by that MessageBox overload, and I use "Коррекция" rather than anything tied to the application's name.

The confirmation has a subtle interaction with the timer. A modal message box pumps a nested dispatcher loop, so a DispatcherTimer keeps firing while the question is open. If the run were close to its end, the tick could finish it, pop the completion box on top of the question, and leave StopRun acting on a run that no longer exists. To prevent this, StopRun remembers whether the run was actually ticking (playing and not paused) and stops the timer before asking. If the answer is No, it restarts the timer only when it was ticking before. A paused run therefore stays paused, keeps its "Продолжить..." label, and still resumes on the next left click. A running run carries on, and the remaining-time label refreshes on the next tick, just as after a resume.

Both handlers do nothing when playing is false and leave the event unhandled in that case. That matters for Escape: while the user is typing a search in textBox and no run is active, the key must behave as it does today. When a run is active, the handlers mark the event as handled so the stop is not processed twice. For the mouse, this also keeps the right click from reaching anything else on the button.

One edge case favours having the key as well as the mouse gesture. If the user empties the queue during a run by clicking proglist, UpdateButton sees progduration 0 and disables button. A disabled button probably receives no mouse input at all, so the right click would be lost. Escape still reaches the window's PreviewKeyDown and can stop the run. In that situation the next tick would end the run anyway, because pBar.Value is compared with a progduration of 0, but Escape covers it regardless.

Users need to discover the gesture, so when a run starts I set a tooltip on the main button: "Правый щелчок или Esc — остановить коррекцию". The text lives in a constant beside the other run-state fields. FinishRun clears the tooltip, so the hint appears only while stopping makes sense. I do not touch the existing button labels such as "Продолжить..." or the "СТАРТ (...)" text produced by UpdateButton, because other users of the window will be used to them.

A few comments have to be corrected along the way. The field comment on playing says it stays set until the run's last tick, which will no longer be the only way out. The comment at the top of button_Click_1 describes clicks while playing as alternating between pause and resume, and should mention the new stop path. The comment over the tick's end-of-run block now has to say that the reset goes through the shared method. The remark that playedduration is reset when a run starts and when it ends stays true, since an abort is also an end.

Nothing outside the window has to change. MainWindow still creates the window with a parameterless constructor, and it keeps supplying the owner whose blink methods the tick calls. An aborted run simply stops making those calls. No public member is renamed or added. The saved queue format written by button1_Click and read by button2_Click is untouched, because the stop path never modifies proglist or progduration.

A test of this feature should pin down a few points. Starting a run, letting it tick, then stopping with Yes leaves playing and paused false, playedduration at 0 and pBar.Value at 0. The label then shows the start text computed from the unchanged progduration, and a later left click starts from zero. Answering No on a ticking run keeps the timer enabled, and answering No on a paused run keeps it disabled with paused still true. Escape with no run active must be left unhandled so textBox still sees it. A natural end must still show the completion message and leave the progress bar full.

The tooltip is cleared in both end paths, so after either kind of end it does not linger over a button that now says "СТАРТ". I keep StopRun private and put the handlers just before the save and load handlers, next to the rest of the run-control code.

@@ -42,11 +42,16 @@
         /// </summary>
         private int playedduration;
         /// <summary>
-        /// playing stays set from the start of a run until its last tick; paused only matters while
-        /// playing and tells button_Click_1 whether a click resumes or pauses.
+        /// playing stays set from the start of a run until its last tick or until StopRun ends it
+        /// early; paused only matters while playing and tells button_Click_1 whether a click
+        /// resumes or pauses.
         /// </summary>
         private bool playing = false;
         private bool paused = false;
+        /// <summary>
+        /// Tooltip shown on the main button while a run is playing or paused.
+        /// </summary>
+        private const string StopHint = "Правый щелчок или Esc — остановить коррекцию";
         private string[] Progs = new string[4000];
 
         private bool buttonmode = true; // true - start, false - pause/stop
@@ -73,6 +78,11 @@
             // Each tick counts as one second of playedduration; the timer is only created here and
             // is started by button_Click_1.
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+
+            // A right click on the main button or the Escape key stops a run early; both are
+            // ignored while nothing is playing.
+            button.PreviewMouseRightButtonUp += new MouseButtonEventHandler(button_PreviewMouseRightButtonUp);
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -99,12 +109,11 @@
             button.Content = "Осталось " + deltam.ToString() + " м. " + deltas.ToString() + " с.";
 
             pBar.Maximum = progduration; pBar.Value = playedduration;
-            // Reaching the total ends the run: the timer stops, the counters reset so the next
-            // click starts from zero, and UpdateButton restores the start label.
+            // Reaching the total ends the run: FinishRun stops the timer and resets the counters
+            // so the next click starts from zero, and UpdateButton restores the start label.
             if (pBar.Value >= progduration)
             {
-                dispatcherTimer.Stop();
-                playedduration = 0; playing = false; paused = false;
+                FinishRun();
                 MessageBox.Show("Программа коррекции завершена.");
                 UpdateButton();
             }
@@ -206,10 +215,11 @@
         {
             // A click while not playing starts a fresh run; while playing, clicks alternate
             // between pause and resume, and after a resume the remaining-time label comes back on
-            // the next tick.
+            // the next tick. A right click or Escape stops the run through StopRun.
             if (!playing)
             {
                 playedduration = 0; playing = true;
+                button.ToolTip = StopHint;
                 dispatcherTimer.Start();
             }
             else
@@ -229,6 +239,60 @@
             
         }
 
+        /// <summary>
+        /// Stops the timer and resets the run state so the next click on the main button starts
+        /// from zero. Shared by the natural end of a run and by StopRun.
+        /// </summary>
+        private void FinishRun()
+        {
+            dispatcherTimer.Stop();
+            playedduration = 0; playing = false; paused = false;
+            button.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Ends the current run before progduration is reached. The timer is held while the user
+        /// confirms, because a modal message box keeps the dispatcher ticking; answering no
+        /// resumes the run only if it was not paused before. The queue and progduration stay.
+        /// </summary>
+        private void StopRun()
+        {
+            if (!playing) return;
+
+            bool wasRunning = !paused;
+            dispatcherTimer.Stop();
+
+            MessageBoxResult answer = MessageBox.Show("Остановить программу коррекции?", "Коррекция",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                if (wasRunning) dispatcherTimer.Start();
+                return;
+            }
+
+            FinishRun();
+            pBar.Value = 0;
+            UpdateButton();
+        }
+
+        private void button_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!playing) return;
+
+            e.Handled = true;
+            StopRun();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape keeps its usual meaning when no run is active.
+            if (e.Key != Key.Escape || !playing) return;
+
+            e.Handled = true;
+            StopRun();
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
